When a month race ends without drops in any difficulty, the result window always opens on tier 1, even if the player has a score or rank only in tier 2 or 3. The player then sees the wrong tier first and may think the run was not counted. In that case the window should open on the highest tier with a score or rank. Results that contain drops must open as they do today.

The parameterless SetDifficulty picks the tier shown when the window opens. It tests m_DropInfo3, then m_DropInfo2, then m_DropInfo1, and when all three are null it selects tier 1. Drops are therefore the only evidence it considers. The window is also meant to show each tier's score and rank, though, and a player can have those without earning a drop. For such a result the last branch is a blind default: it goes to tier 1 without asking whether anything happened there.

Take a result whose only entry is difficulty 3, with score 1200, rank 85 and no drop info. At present every drop check fails and the call is SetDifficulty(3, true) for nobody: it is SetDifficulty(1, true), a tier with no entry at all. With the new behaviour the three drop checks still fail, but the tier 3 reward then counts as a result because its score is above zero, so SetDifficulty(3, true) runs. If instead tier 1 has drops and tier 3 has only that score and rank, tier 1 opens both before and after, since drops are still examined first.

I keep drops as the first criterion because the existing order is deliberate and the window is mainly about rewards. Merging both conditions into one test per tier would be shorter, but it would let a dropless tier 3 displace a tier 1 that does have something to collect. Simply testing whether a reward entry exists is also too weak: the server may well send entries for tiers the player never entered, with zero in both fields, and opening tier 3 on one of those is no better than today's default. So a tier counts only when its score or its rank is positive. Either one suffices, because a ranked entry with a zero score still has something to show.

A missing entry has to count as no result, since a slot can be null when no reward carries that difficulty. Tier 1 needs no result check of its own: once tiers 3 and 2 are ruled out, the final branch lands on tier 1 anyway, whether it has a score or is empty. The m_DropInfo1 branch looks redundant beside that default, but it now matters, because it stops the result checks from running when tier 1 has drops. Every path still passes true, so the opening display keeps requesting the animated reveal. The registration under window id 1324 is unaffected, as no public member changes.

Both the comment on this method and the overview at the top of the file describe the drop-only rule, so they need to state the second criterion too. A test should pin down four cases: drops in tier 1 with a bare score in tier 3 opens tier 1; no drops with a score only in tier 2 opens tier 2; no drops with a zero score but a positive rank in tier 3 opens tier 3; and entries with only zeros open tier 1.

@@ -2,7 +2,8 @@
  * Shows a month-race result window where the player switches between three difficulty tiers and
  * sees each tier's score, rank and reward drops. OnData casts the window's Data to SCMonthReward,
  * looks up the quest by activitySN and sorts the rewards into three per-difficulty slots. OnOpen
- * then styles the title from the quest and opens the highest tier that has drops. Every tier
+ * then styles the title from the quest and opens the highest tier that has drops, or, when no
+ * tier has drops, the highest tier that has a score or a rank. Every tier
  * change goes through SetDifficulty, which syncs the toggles and rebuilds the reward list in
  * SetRewardContent, either as a coroutine reveal or at once. Confirm hides the window and then
  * sends CSObtainMonthReward, and closing removes the listeners added on open before the
@@ -242,9 +243,19 @@
         }
 
         /// <summary>
-        /// Checks drop info, not reward info, in the order 3, 2, 1, and falls back to tier 1 when
-        /// no tier has drops. With drops only in tiers 1 and 2, tier 2 opens. The first display
-        /// always uses the animated reveal.
+        /// True when the tier has a score or a rank to show. A missing entry, or one with neither
+        /// value above zero, does not count as a result.
+        /// </summary>
+        private static bool HasRaceResult(DRewardInfo info)
+        {
+            return info != null && (info.score > 0 || info.rank > 0);
+        }
+
+        /// <summary>
+        /// Checks drop info first, in the order 3, 2, 1. With drops only in tiers 1 and 2, tier 2
+        /// opens. When no tier has drops, the highest tier with a score or a rank opens, and tier 1
+        /// is the fallback when there is no such tier either. The first display always uses the
+        /// animated reveal.
         /// </summary>
         private void SetDifficulty()
         {
@@ -259,6 +270,15 @@
             else if (null != m_DropInfo1)
             {
                 SetDifficulty(1, true);
+            }
+            // No drops at all: show the tier the player actually raced in.
+            else if (HasRaceResult(m_DRewardInfo3))
+            {
+                SetDifficulty(3, true);
+            }
+            else if (HasRaceResult(m_DRewardInfo2))
+            {
+                SetDifficulty(2, true);
             }
             else
             {
